The computer crash cutscene is written as one long, unbroken run of steps inside Reset. Setting up the cast, the ark cell powering up, the baron's arrival, the shooting and the shutdown all flow into each other. Retiming or checking one moment means reading everything around it to find where that moment starts and ends. The notes on ordering also sit far from the steps they describe. Please restructure the scene so each story beat can be read and adjusted on its own and the overall order is visible at a glance. What plays, and in what order, must stay exactly the same.

Reset currently does everything in one array initializer. It declares two short local names for the block modes, calls base.Reset, and then opens a single Activity array. That array starts by hiding the baron and the colonel and only closes after BlockForEver, when the whole story has been told. The result goes to SetActivities in one call. As far as I can see it works; the trouble is its shape.

The array holds five different things with nothing but blank lines between them. First the cast is placed. Then the scene waits for the trigger and the player and powers the ark cell up. Then the baron teleports in, then the colonel deals with him, then the cell shuts down and the camera goes back to the player. Blank lines also separate small groups inside each of those, so a blank line tells me nothing about whether a new part of the story has begun.

The explanations suffer from the same layout. The comment about the two looped sounds sits above the array, while the loops themselves are far below it. The comment saying that SendDiedMessage waits for the baron's death animation sits after the closing brace, beneath steps about the camera. Anyone retiming the shooting has to know to look in both places.

I want Reset to read as a short table of contents: five calls in story order, each supplying the steps of one beat. Each beat becomes a private method that returns an Activity array, and Reset gathers them in a List and hands SetActivities the result of ToArray. SetActivities receives an Activity array today and still does, so nothing about how the base class is used has to change.

The lighter option is to keep the single array and put a heading comment above each part. That helps a little on the first read, but Reset stays as long as before and the order of the beats still can't be seen in one place. Another option is to call SetActivities once per beat, but its name suggests it replaces the list rather than appending to it, so I would be relying on behaviour I have no reason to assume. Joining the pieces first and calling it once avoids the question.

The block mode names need a new home, because the steps in all five beats use them and locals in Reset would be out of scope there. Repeating the declarations in each method would be noise, so I make them private static readonly fields called none and block. Keeping those names means the steps themselves need no rewriting. I prefer readonly fields to constants because they hold whatever the two BlockType members are without asking anything more of that type.

The seams need the most care, since that is where a step could be lost or doubled. Take the end of the power-up. Today Animation("arccell", 8, block, false) is followed directly by Wait(2.75f) and then by Visibility("baron", true). Afterwards the animation is the last entry of PowerUpArkCell and the wait is the first entry of BaronArrives, and AddRange places them next to each other. The joined array has the same three steps in the same order with the same values. I give the pause to the baron's beat because its length decides how long the player waits for him.

The seam after the death works the same way. Today SendDiedMessage<TinyCom> is followed by Wait(1.0f) and then StopSFXLoop for ArkCell_IdleLoop. In the new shape the message closes ColonelShootsBaron, and the one-second wait opens ShutDownArkCell with the loop stop right behind it. The existing description, that the loop ends one second after the death animation, therefore stays true, and whoever adjusts that second finds it beside the sound it delays.

Splitting the list does introduce one hazard: the beats look independent and are not. ArkCell_IdleLoop starts in the power-up and stops in the shutdown, and BaronElectrocutedLoop starts while the baron is on screen and stops at the shot in the next beat. If someone removes or reorders a call in Reset, a loop could probably be left running. So I extend the loop comment to say that the sounds cross beats, and place it directly above the five calls, where that mistake would be made. The last beat also gets a note that it must stay last, because it ends with BlockForEver.

Construction timing stays as it is. The steps are built after base.Reset today, and the beat methods are likewise only called after it, in list order. Every Reset still creates fresh step objects, which matters because a step such as a wait probably keeps progress of its own. For the same reason I build the beats in methods and do not keep them in static arrays: arrays like that would be shared between resets.

Outside this class little should notice. The serializer casts an object to ComputerCrash, and the class name, its base and its public overrides are untouched, so that cast compiles as before. The only new fields are private and static, and the mission entry refers to a level path and text ids, not to anything inside the scene. The one new dependency is System.Collections.Generic for the List.

A test worth having would capture the array given to SetActivities and compare its step types and order with today's sequence, paying most attention to the four seams. It should check that WaitForTrigger directly follows the opening ark cell animation, that the colonel's Visibility directly follows Wait(2.0f), and that BlockForEver is the final entry. Calling Reset twice and getting two equally long lists would confirm that nothing accumulates. Beyond that, playing the scene once from trigger to camera return should be enough, since no duration, frame or sound differs.

@@ -4,6 +4,7 @@
  * list hides the baron and colonel while placing them, then waits for a trigger and for the player
  * before playing. It ties sounds to animation frames with WaitForFrame.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
 
@@ -11,6 +12,10 @@
 {
     public class ComputerCrash : Cutscene
     {
+        // Short names for the two block modes, shared by the beats of the scene.
+        private static readonly Activity.BlockType none = Activity.BlockType.None;
+        private static readonly Activity.BlockType block = Activity.BlockType.Block;
+
         public override void Init()
         {
             // Unlike BattleForTheArk, no cast member is bound to an existing scene object by Guid.
@@ -23,14 +28,24 @@
 
         public override void Reset()
         {
-            Activity.BlockType none = Activity.BlockType.None;
-            Activity.BlockType block = Activity.BlockType.Block;
+            base.Reset();
+            // The beats play in the order they are added here. Both looped sounds start in one beat
+            // and are paired with a StopSFXLoop in a later one, so those beats depend on each other.
+            // BaronElectrocutedLoop stops at the shot, right after colonel frame 2. ArkCell_IdleLoop
+            // stops once the baron's death animation has ended and one more second has passed.
+            List<Activity> activities = new List<Activity>();
+            activities.AddRange(StageCast());
+            activities.AddRange(PowerUpArkCell());
+            activities.AddRange(BaronArrives());
+            activities.AddRange(ColonelShootsBaron());
+            activities.AddRange(ShutDownArkCell());
+            SetActivities(activities.ToArray());
+        }
 
-            base.Reset();
-            // Both looped sounds are paired with a later StopSFXLoop. BaronElectrocutedLoop stops
-            // at the shot, right after colonel frame 2. ArkCell_IdleLoop stops once the baron's
-            // death animation has ended and one more second has passed.
-            Activity[] activities =
+        // Puts the cast in place. Only the ark cell is left visible.
+        private Activity[] StageCast()
+        {
+            return new Activity[]
             {
                 new Visibility("baron", false),
                 new Visibility("colonel", false),
@@ -39,8 +54,15 @@
 
                 new Teleport("colonel", new Vector2( -100 , 0 ), true),
                 new Visibility("arccell", true),
-                new Animation("arccell", 0, block, false), 
+                new Animation("arccell", 0, block, false)
+            };
+        }
 
+        // Holds for the trigger and the player, then takes the camera and starts the ark cell.
+        private Activity[] PowerUpArkCell()
+        {
+            return new Activity[]
+            {
                 new WaitForTrigger(),
                 new WaitForPlayer(-128, Vector2.Zero),
                 new PlayMusic(),
@@ -50,8 +72,15 @@
                 new Animation("arccell", 9, block, false),
 
                 new PlaySFXLoop(SndID.ArkCell_IdleLoop, 30.0f, none),
-                new Animation("arccell", 8, block, false),
+                new Animation("arccell", 8, block, false)
+            };
+        }
 
+        // After a pause the baron teleports in, laughs and is electrocuted.
+        private Activity[] BaronArrives()
+        {
+            return new Activity[]
+            {
                 new Wait(2.75f),
   
                 new Visibility("baron", true),
@@ -63,8 +92,16 @@
                 
                 new Animation("baron", new int[]{ 12, 13 }, none),
                 new PlaySFXLoop(SndID.BaronElectrocutedLoop, 20, none),
-                new Wait(2.0f),
+                new Wait(2.0f)
+            };
+        }
 
+        // The colonel teleports in and shoots the baron. SendDiedMessage<TinyCom> is sent only after
+        // WaitForAnimationEnd on the baron, so the death animation finishes first.
+        private Activity[] ColonelShootsBaron()
+        {
+            return new Activity[]
+            {
                 new Visibility("colonel", true),
                 new PlaySFX(SndID.MetalWoofTeleportIn, none),
                 new Animation("colonel", new int[]{ 12, 10 }, block),
@@ -84,8 +121,16 @@
                 new PlaySFX(SndID.FruitBounce, none),
 
                 new WaitForAnimationEnd("baron"),
-                new SendDiedMessage<TinyCom>(),
+                new SendDiedMessage<TinyCom>()
+            };
+        }
 
+        // The colonel leaves, the ark cell shuts down and focus returns to the player. This has to
+        // stay the last beat, because it ends with BlockForEver.
+        private Activity[] ShutDownArkCell()
+        {
+            return new Activity[]
+            {
                 new Wait(1.0f),
                 new StopSFXLoop(SndID.ArkCell_IdleLoop ),
                 new PlaySFX(SndID.MetalWoofTeleportOut, none),
@@ -101,10 +146,6 @@
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Player),
                 new BlockForEver()
             };
-            // SendDiedMessage<TinyCom> is sent only after WaitForAnimationEnd on the baron, so the
-            // death animation finishes first. The list ends with BlockForEver after focus returns
-            // to the player.
-            SetActivities(activities);
         }
     }
 }
